A header state style can describe a frame only by its color and width. Nobody can ask for a dotted or dashed frame, and nothing on the style says whether it describes a frame at all. Any drawing code has to decide for itself that a zero width or an unset color means "no frame". It also has to build its own pen from the loose values. The style should let designers pick the frame's line pattern, and it should be able to say whether it draws a frame. It should also hand back a pen for that frame. Styles built today must look exactly as they do now.

The class is a plain property bag. It holds Font, ForeColor, BackColor, FrameColor and FrameWidth, each with a DefaultValue attribute, so the designer serializes only the values a user has changed. The frame is described by FrameColor, which is Color.Empty by default, and FrameWidth, which is 0.0f by default. The comment on the frameColor field says that color and width together describe the border around each header cell. That is the whole frame model: a solid line of some color and some thickness.

Two things are missing, and both belong to this class's own job of describing how a header looks. First, a frame can only be solid. A subtle dotted separator between header cells is a common look, and there is no way to ask for it. Second, the rule for "is there a frame at all" lives nowhere on the style. Anyone who draws a header has to combine FrameWidth and FrameColor and then build a Pen from them, so that logic probably sits in the drawing code today. Every new user of the style would have to repeat it.

I want three additions. The first is a FrameDashStyle property of type System.Drawing.Drawing2D.DashStyle, with a default of DashStyle.Solid. The second is a read-only HasFrame property. The third is a CreateFramePen method that returns a ready pen, or null when there is no frame. The class remarks explain that a ToolStripRenderer can only be given strings, bools, enums and a few other simple types. DashStyle is an enum, so the new property fits that constraint. It also fits the reason the class exists apart from CellStyle.

I could instead keep the dash style as a bool such as "dotted frame". An enum is more honest, though. It costs no more, it lets a designer choose Dash, Dot, DashDot and so on in the property grid, and it maps directly onto Pen.DashStyle. Another option is a DrawFrame(Graphics, Rectangle) method on the style. I prefer to return a pen. Frame geometry probably differs between the drawing code's callers, since some draw a rectangle and some draw only a side. A pen carries every style decision and leaves the geometry to them.

The frame counts as present only when FrameWidth is greater than zero and FrameColor is not empty. A width of zero, or a negative width, means nothing should be drawn. An empty color has an alpha of zero, so any pen made from it would draw nothing visible anyway. HasFrame encodes exactly that: this.FrameWidth > 0.0f && !this.FrameColor.IsEmpty. It is marked Browsable(false). Because the class uses ExpandableObjectConverter, a read-only computed property would otherwise show up in the property grid as noise. Being read-only, it is never serialized.

DashStyle.Custom is an edge case. It only makes sense together with a DashPattern, and this style has nowhere to store one. The class cannot hold arrays anyway, for the same renderer reason. So CreateFramePen leaves the pen's dash style at its solid default when Custom is chosen, and the property's remarks say so. I do not want the setter to reject Custom. A setter that throws would be unfriendly in the designer, and treating Custom as solid is harmless. The returned pen is new each time, and the doc comment says the caller must dispose it. I am not caching a pen here. The style's values can change at any time, and a cached pen would go stale.

Existing styles must not change. The new field starts at DashStyle.Solid, the same as the declared default, so the designer does not emit it for existing forms. Saved designer code keeps loading unchanged. No existing property, default or attribute changes. The only existing text I touch is the frameColor field comment. It claims that color and width alone describe the border, which stops being true once a dash style exists, so it will mention the dash style as well. The using list gains System.Drawing.Drawing2D, which is part of the framework the file already uses through System.Drawing.

Two examples show the behaviour. A freshly constructed style has FrameWidth 0.0f and FrameColor Color.Empty. Today it simply holds those two values. With the new lines, HasFrame is false, CreateFramePen returns null and FrameDashStyle is Solid. Now take a style with FrameColor set to Color.Gray, FrameWidth 1.0f and FrameDashStyle set to DashStyle.Dot. Today the dot request cannot even be expressed. With the new lines, HasFrame is true and CreateFramePen returns a gray pen of width 1 whose DashStyle is Dot. If FrameDashStyle were Custom instead, the pen would come back solid.

A test should pin down several things. A default style has HasFrame false and CreateFramePen null. A width of zero with a set color still has no frame, and so does a positive width with an empty color. A positive width with a set color gives a pen whose Color, Width and DashStyle match the style. Custom yields a solid pen. FrameDashStyle defaults to Solid, and that matches its DefaultValue attribute, which checks that designer serialization stays quiet for untouched styles.

Nothing else in the class has to move. The drawing code can adopt CreateFramePen and HasFrame at its own pace. Until it does, a chosen dash style is probably not honoured wherever that code builds its own pen, which is worth checking when it is next touched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace BrightIdeasSoftware
@@ -65,7 +66,7 @@
             set { this.frameColor = value; }
         }
         /// <summary>
-        /// Frame color and width together describe the border drawn around each header cell.
+        /// Frame color, width and dash style together describe the border drawn around each header cell.
         /// </summary>
         private Color frameColor;
 
@@ -84,6 +85,46 @@
         /// </summary>
         private float frameWidth;
 
+        /// <summary>
+        /// Gets or sets the dash style of the frame drawn around each header cell
+        /// </summary>
+        /// <remarks>DashStyle.Custom has no pattern to draw with, so it is drawn as a solid line.</remarks>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle FrameDashStyle
+        {
+            get { return this.frameDashStyle; }
+            set { this.frameDashStyle = value; }
+        }
+        private DashStyle frameDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Gets whether this style draws a frame, which needs both a positive width and a color
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFrame
+        {
+            get { return this.FrameWidth > 0.0f && !this.FrameColor.IsEmpty; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Create a pen that draws the frame described by this style.
+        /// </summary>
+        /// <returns>A new pen that the caller must dispose, or null if this style has no frame</returns>
+        public Pen CreateFramePen()
+        {
+            if (!this.HasFrame)
+                return null;
+
+            Pen pen = new Pen(this.FrameColor, this.FrameWidth);
+            if (this.FrameDashStyle != DashStyle.Custom)
+                pen.DashStyle = this.FrameDashStyle;
+            return pen;
+        }
+
         #endregion
 
     }
